The PNG helper misreads image headers. Width and height come from only the low two bytes of each four-byte IHDR field, so any image wider or taller than 65535 pixels reports the wrong size. The IHDR chunk type after the signature is never checked. A truncated file that holds only the signature reports a size of (0, 0) and passes the greyscale test, because the unread buffer is all zeros. Header parsing should follow the PNG layout: full 32-bit dimensions, a real IHDR chunk and enough bytes. Files that fail should report (-1, -1) or false, as non-PNG files already do.

Both public methods work the same way. Each opens a `FileStream`, wraps it in a `BinaryReader`, and asks once for 48 bytes into a fresh buffer. It turns the whole buffer into a hex string with a `StringBuilder` and checks the string with `StartsWith("89504E470D0A1A0A")`. After that it reads fixed offsets. `GetImageSize` computes width as `(header[18] << 8) + header[19]` and height as `(header[22] << 8) + header[23]`. `IsPngHeader` returns true when `header[25] == 0`. All exceptions are caught, logged through `ViDiLogManager` and turned into `(-1, -1)` or false.

There are three separate defects in how this parses PNG. First, the IHDR width lives in bytes 16 to 19 and the height in bytes 20 to 23, each a four-byte big-endian integer. Reading only bytes 18–19 and 22–23 drops the upper half. Take a 70000-pixel-wide image: bytes 16..19 are 00 01 11 70. Today that gives (0x11 << 8) + 0x70 = 4464. The correct value is 70000.

Second, nothing checks that bytes 12 to 15 spell the IHDR chunk type. Any file whose first eight bytes happen to be the signature is accepted, and its offsets are read as if they were IHDR fields.

Third, the single `Read` call can return fewer than 48 bytes, and the return value is ignored. The existing comment already admits this: a short file leaves zeros in the buffer. A file that consists of exactly the eight signature bytes passes the signature check. It then reports (0, 0) from `GetImageSize`, and `header[25]` is still zero, so `IsPngHeader` calls it greyscale. For a file that is really empty after its signature, that answer is plainly wrong.

Both import view models use these methods to decide whether a mask or region file is acceptable and whether its size matches the image. Wrong answers here turn into wrong import decisions. Since both methods share the same broken reading, I want one private routine that reads and validates the header. Each public method then only interprets the fields it needs.

That routine, `ReadIhdrHeader`, does the following:

- It reads into a 48-byte buffer in a loop until the buffer is full or `Read` returns zero. This stops a partial read from being mistaken for end of file.
- It requires at least 26 bytes, which is signature, chunk length, chunk type, width, height, bit depth and colour type.
- It compares the signature and the IHDR type byte by byte against two small static tables.
- It returns null when any of these checks fails.

The hex-string conversion goes away, along with the `StringBuilder` and then the `System.Text` import. The `BinaryReader` goes away too: it added nothing over the stream, and its disposal alongside the stream was redundant. The stream is now closed by a `using` block, so the manual `Close` calls and the `finally` blocks disappear. Exceptions from opening or reading still propagate out of the helper into each public method's existing `catch`. That keeps logging and the (-1, -1)/false fallback exactly as they are.

I considered keeping the hex string and just extending the prefix to cover the IHDR type. That would still ignore how many bytes were read, and it still builds a 96-character string to compare 12 bytes. Direct byte comparison over a counted read solves both problems. I also considered patching the offsets in place in both methods. That leaves the duplicated read logic and the short-read bug in two copies. One shared reader is the cleaner fix and makes the two methods agree by construction.

`GetImageSize` reads the dimensions with `ReadBigEndianInt32` at offsets 16 and 20. The PNG specification limits both values to 1 through 2^31−1. A zero, or a value with the top bit set (which comes out negative as an `int`), means the header is corrupt, so I return (-1, -1) rather than a nonsense size. Callers already treat (-1, -1) as "could not obtain the size", and the doc comment already promises it for that case. I only widen its wording to mention the IHDR checks. The Japanese offset comments name bytes 16–19 and 20–23 but sit above the old two-byte reads, so I replace them with a comment that states the real layout.

`IsPngHeader` becomes a null check on the shared header plus the same `header[25] == 0` colour-type test. For a normal greyscale PNG the result is unchanged: the signature and IHDR match, byte 25 is 0, and the answer is true. An RGB PNG has colour type 2 and stays false, and a text file stays false because its signature fails. The existing tests for grey, colour and text files should therefore keep passing. I am deliberately not adding a bit-depth check here. The method's contract is about colour type only, and tightening it is a separate decision.

Two behaviours change in ways a caller can notice. Images larger than 65535 in either dimension now report their true size. Files that carry the signature but are truncated before the end of the IHDR fields, or whose first chunk is not IHDR, now give (-1, -1) and false instead of values read from zero-filled or non-IHDR bytes. Using the earlier example, an eight-byte file of just the signature goes from (0, 0) and true to (-1, -1) and false.

The tests should pin down these cases:

- A real grey PNG still gives true and its exact width and height.
- A hand-built header declaring width 70000 reports 70000.
- A file of only the eight signature bytes gives (-1, -1) from `GetImageSize` and false from `IsPngHeader`.
- A signature followed by a chunk type other than IHDR is rejected.
- A header whose width field has the top bit set gives (-1, -1).

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using ViDi2.Logging;
 using ViDi2.Training.UI.ViewModels;
 
@@ -8,41 +7,77 @@
 {
     internal static class PngHelper
     {
+        // Every PNG file starts with this eight-byte signature.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // The first chunk after the signature must be IHDR; its type occupies bytes 12-15.
+        private static readonly byte[] IhdrChunkType = { 0x49, 0x48, 0x44, 0x52 };
+        private const int HeaderLength = 48;
+        // Signature (8) + chunk length (4) + chunk type (4) + width (4) + height (4) + bit depth (1) + colour type (1).
+        private const int MinimumIhdrLength = 26;
+
+        /// <summary>
+        /// Read the leading bytes of the file and verify the PNG signature and the IHDR chunk type.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>The header bytes, or null if the file is too short or does not start with a PNG IHDR chunk.</returns>
+        private static byte[] ReadIhdrHeader(string filePath)
+        {
+            byte[] header = new byte[HeaderLength];
+            int total = 0;
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                // A single Read may return fewer bytes than requested, so keep reading until full or end of file.
+                while (total < HeaderLength)
+                {
+                    int read = fileStream.Read(header, total, HeaderLength - total);
+                    if (read == 0)
+                        break;
+                    total += read;
+                }
+            }
+
+            if (total < MinimumIhdrLength)
+                return null;
+            if (!Matches(header, 0, PngSignature) || !Matches(header, 12, IhdrChunkType))
+                return null;
+            return header;
+        }
+
+        private static bool Matches(byte[] buffer, int offset, byte[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (buffer[offset + i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static int ReadBigEndianInt32(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
+        }
+
         /// <summary>
         /// Obtain the width and height of image (PNG) file. (For binary file)
         /// </summary>
         /// <param name="filePath"></param>
-        /// <returns>(width, height) / (-1, -1) if not PNG or failed to obtain file size information.</returns>
+        /// <returns>(width, height) / (-1, -1) if not PNG, the IHDR chunk is missing or invalid, or failed to obtain file size information.</returns>
         public static (int, int) GetImageSize(string filePath)
         {
-            byte[] header = new byte[48];
-            FileStream fileStream = null;
-            BinaryReader binaryReader = null;
-            int width = -1;
-            int height = -1;
-
             try
             {
-                fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                binaryReader = new BinaryReader(fileStream);
+                byte[] header = ReadIhdrHeader(filePath);
+                // Returns (-1, -1) for any file without the PNG signature and a complete IHDR chunk.
+                if (header == null)
+                    return (-1, -1);
 
-                binaryReader.Read(header, 0, 48);
-
-                var sb = new StringBuilder();
-                foreach (var b in header)
-                    sb.Append(b.ToString("X2"));
-                // The first eight bytes must match the PNG signature; a file shorter than that
-                // leaves zeros in the buffer and fails this check.
-                if (sb.ToString().StartsWith("89504E470D0A1A0A"))
-                {
-                    // 幅情報は16,17,18,19Byteに格納（6Byte目からスタート）
-                    width = (header[18] << 8) + header[19];
-                    // 高さ情報は20,21,22,23Byteに格納（6Byte目からスタート）
-                    height = (header[22] << 8) + header[23];
-
-                    binaryReader.Close();
-                }
-                // Returns (-1, -1) for any file without the PNG signature.
+                // IHDR stores width at bytes 16-19 and height at bytes 20-23 as 4-byte big-endian integers.
+                int width = ReadBigEndianInt32(header, 16);
+                int height = ReadBigEndianInt32(header, 20);
+                // Zero, or a value with the top bit set, is not a valid PNG dimension.
+                if (width <= 0 || height <= 0)
+                    return (-1, -1);
                 return (width, height);
             }
             catch (Exception e)
@@ -52,46 +87,20 @@
                 ViDiLogManager.GetLogger(typeof(DatabaseOverviewViewModelBase)).Error(e);
                 return (-1, -1);
             }
-            finally
-            {
-                fileStream?.Dispose();
-                binaryReader?.Dispose();
-            }
         }
 
         /// <summary>
         /// Determine the file as PNG and its colour type byte is zero (For binary file.)
         /// </summary>
         /// <param name="filePath"></param>
-        /// <returns>True if file is PNG file with colour type zero, otherwise false.</returns>
+        /// <returns>True if file is PNG file with a complete IHDR chunk whose colour type is zero, otherwise false.</returns>
         public static bool IsPngHeader(string filePath)
         {
-            byte[] header = new byte[48];
-            FileStream fileStream = null;
-            BinaryReader binaryReader = null;
             try
             {
-                fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                binaryReader = new BinaryReader(fileStream);
-                binaryReader.Read(header, 0, 48);
-
-                var sb = new StringBuilder();
-                foreach (var b in header)
-                    sb.Append(b.ToString("X2"));
-                if (sb.ToString().StartsWith("89504E470D0A1A0A"))
-                {
-                    // Colour type byte of the IHDR chunk is zero.
-                    if (header[25] == 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        binaryReader.Close();
-                        return false;
-                    }
-                }
-                return false;
+                byte[] header = ReadIhdrHeader(filePath);
+                // Colour type byte of the IHDR chunk is zero.
+                return header != null && header[25] == 0;
             }
             catch (Exception e)
             {
@@ -99,11 +108,6 @@
                 ViDiLogManager.GetLogger(typeof(DatabaseOverviewViewModelBase)).Error(e);
                 return false;
             }
-            finally
-            {
-                fileStream?.Dispose();
-                binaryReader?.Dispose();
-            }
         }
     }
 }
